Each text is kept in a table that mixes real languages with two reserved keys, one for the name of the text list and one for the default text. Adding lists, looking up one text, listing languages and collecting all texts each handle those keys on their own. A loop that forgets one would offer a list name or default text as a translation. Rework the class so that the layout of a text's table is known in one place only. The serialized form and everything the existing methods return must stay exactly as they are.

The value stored for a text id is a Hashtable that does two jobs. It maps language names to translations, and under two reserved keys it also carries the name of the text list and the default text. The first key is the constant LIST, the second is string.Empty. Nothing in the type says which keys are languages, so every piece of code that touches such a table has to know the convention.

Four methods know it today. AddTextList writes both reserved keys next to the translations. TryGetAllLanguageTexts walks all entries and branches on string.Empty and LIST. GetLanguages repeats the same exclusion as a combined condition on the keys. GetAllTexts reads the default through a null-coalescing index and the list name through LIST, with a cast at each read. The comment on the constant even has to list which methods skip the key and which one reads it, a sign that the rule lives in the wrong place.

None of these four is wrong as it stands. The weakness is that a fifth method, or a third reserved key, has to repeat the rule correctly everywhere, and the compiler helps with none of it. Forgetting the LIST test in a loop makes the list name come out as the translation of a language called "\0list". The exporter asks for all languages and then for the texts of each, so such a slip would probably end up in an exported file.

The obvious cure is a small class with a list name, a default text and a dictionary of translations, stored directly under the id. I rule that out because _htTexts carries the DefaultSerialization attribute under the name "Texts". Its content is what gets saved, and replacing the inner Hashtable by another type would change that data. Existing data would then need a conversion, which is far too much to pay for tidier code.

So I keep the nested hash tables as they are and put a private class, TextEntry, around an inner table while the code works with it. It holds a reference to the Hashtable and nothing else. It is created when needed and never put into _htTexts; what goes in there is its Table, the same kind of object as now. The two reserved keys become private members of that class, so no method outside it can compare against them by name.

A lighter option would be a static helper that says whether a key is reserved. That would shorten the two loops, but AddTextList and GetAllTexts would still index with the raw keys and cast the results. The wrapper covers writing and reading alike: one constructor fills a new table, GetText and TextList read single values, SetTranslation writes one language, and Translations enumerates only what is really a translation.

For AddTextList the constructor takes the list name and the row and stores both values as the method does now, including a default that is null or empty. It also creates the table with StringComparer.OrdinalIgnoreCase, so language names that differ only in case keep sharing one entry. The test for an empty translation stays in the loop, ahead of the ToString call on the language. Moving it into SetTranslation would evaluate ToString even for texts that are then skipped, a small difference I do not want to introduce.

Take a row T1 of the list Alarms with the default "Motor fault", the German text "Motorfehler" and an empty French text. The present lines build a table with three entries: "\0list" to "Alarms", the empty key to "Motor fault", and "de" to "Motorfehler". The new lines build the same three entries through TextEntry, and the Hashtable placed under T1 has the same keys, values and comparer. French is absent in both cases.

Looking up T1 today visits those three entries, sends "Motor fault" to stDefault and "Motorfehler" to localizedTexts, and ignores "Alarms". Afterwards stDefault comes from GetText(null), and the loop copies what Translations yields, which is the single pair for "de". A table without a default entry gives a null stDefault either way, because indexing a Hashtable with a missing key returns null. The result dictionary keeps its own comparer from LocalizationLanguages.

GetAllTexts(null) for the same row gives Alarms, T1 and "Motor fault" before and after, and GetAllTexts("fr") gives no row for it, since GetText returns null there. I keep the null-means-default rule inside GetText because that matches what the public method already promises. GetText looks up whatever string it is handed, just as the present index does, so it adds no new rejection of odd language names; that would be a change of results nobody asks for.

Enumeration needs a little care. Translations is an iterator over the live Hashtable, so changing the table during the loop would throw, as it does with a plain foreach today. Both users only copy into another collection, so this does not arise. The iterator walks the table's entries, where GetLanguages used to walk its Keys; the set it fills is sorted and ignores case, so the order in which the names arrive does not affect the order of the result.

The cost is one short-lived object per text in each pass, plus an iterator where translations are enumerated. Next to the row objects and the sorting in GetAllTexts that is negligible, and I prefer a plain sealed class to a struct because it cannot exist without a table. The comments have to move with the code: the one on _htTexts should say why the nesting stays made of plain hash tables, and the remark about the NUL character belongs beside the constant in its new home.

A test should fill an instance with a stand-alone list like the Alarms example and pin down three results: the lookup returns exactly one translation plus the default, GetLanguages returns only "de", and GetAllTexts returns the list name in its proper field. A row with a null default is worth adding, because the lookup must still succeed with a null stDefault while GetAllTexts(null) leaves the row out. Finally, data saved before the change should be loaded and read once, since the unchanged serialized form is the condition on which this whole approach rests.

@@ -17,16 +17,12 @@
     [TypeGuid("{a18f3e6b-2d94-4c07-9b5a-e4c10d7f8a26}")]
     public class PersistantTextListObjects : GenericObject2
     {
-        /// <summary>Text id to a table of language to text; the text list's name under "\0list", the default text under "".</summary>
+        /// <summary>
+        /// Text id to the table of that text. This nesting is what gets serialized, so it stays made
+        /// of plain hash tables; only TextEntry knows the keys of the inner ones.
+        /// </summary>
         [DefaultSerialization("Texts")]
         private Hashtable _htTexts = new Hashtable(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// The leading NUL character keeps this key apart from the default key.
-        /// TryGetAllLanguageTexts and GetLanguages skip it, and GetAllTexts reads it only for the
-        /// list name.
-        /// </summary>
-        private const string LIST = "\0list";
 
         internal void AddTextList(string stTextList, ITextListObject list)
         {
@@ -36,13 +32,9 @@
                 // Rows without an id could never be looked up, so they are not stored.
                 if (string.IsNullOrEmpty(row.ID))
                     continue;
-                // This table is case-insensitive like the outer one, so language names that differ
-                // only in case share one entry.
-                Hashtable htLanguages = new Hashtable(StringComparer.OrdinalIgnoreCase);
-                htLanguages[LIST] = stTextList;
                 // The default text is stored even when null or empty, unlike the translations
                 // below.
-                htLanguages[string.Empty] = row.Default;
+                TextEntry textEntry = new TextEntry(stTextList, row);
                 if (list.Languages != null && row.LanguageTexts != null)
                 {
                     // Languages and texts are matched by position, and the loop is bounded by both
@@ -54,10 +46,10 @@
                         // Skipping empty translations means GetLanguages and GetAllTexts treat
                         // that language as untranslated for this row.
                         if (!string.IsNullOrEmpty(stText))
-                            htLanguages[list.Languages[n].ToString()] = stText;
+                            textEntry.SetTranslation(list.Languages[n].ToString(), stText);
                     }
                 }
-                _htTexts[row.ID] = htLanguages;
+                _htTexts[row.ID] = textEntry.Table;
             }
         }
 
@@ -72,14 +64,10 @@
             // The result uses LocalizationLanguages.LanguageComparer, not this table's comparer,
             // so callers look languages up by that comparer's rules.
             localizedTexts = new Dictionary<string, string>(LocalizationLanguages.LanguageComparer);
-            foreach (DictionaryEntry entry in htLanguages)
-            {
-                string stLanguage = (string)entry.Key;
-                if (stLanguage == string.Empty)
-                    stDefault = entry.Value as string;
-                else if (stLanguage != LIST)
-                    localizedTexts[stLanguage] = entry.Value as string;
-            }
+            TextEntry textEntry = new TextEntry(htLanguages);
+            stDefault = textEntry.GetText(null);
+            foreach (KeyValuePair<string, string> translation in textEntry.Translations)
+                localizedTexts[translation.Key] = translation.Value;
             return true;
         }
 
@@ -91,11 +79,8 @@
             SortedSet<string> languages = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Hashtable htLanguages in _htTexts.Values)
             {
-                foreach (string stLanguage in htLanguages.Keys)
-                {
-                    if (stLanguage != string.Empty && stLanguage != LIST)
-                        languages.Add(stLanguage);
-                }
+                foreach (KeyValuePair<string, string> translation in new TextEntry(htLanguages).Translations)
+                    languages.Add(translation.Key);
             }
             return languages;
         }
@@ -106,17 +91,75 @@
             List<FullyQualifiedTextlistRow> rows = new List<FullyQualifiedTextlistRow>();
             foreach (DictionaryEntry entry in _htTexts)
             {
-                Hashtable htLanguages = (Hashtable)entry.Value;
-                // A null language maps to the default key, so GetAllTexts(null) gives every row
+                TextEntry textEntry = new TextEntry((Hashtable)entry.Value);
+                // A null language maps to the default text, so GetAllTexts(null) gives every row
                 // with its default text. Rows whose default is null are left out.
-                string stText = htLanguages[stLanguage ?? string.Empty] as string;
+                string stText = textEntry.GetText(stLanguage);
                 if (stText != null)
-                    rows.Add(new FullyQualifiedTextlistRow(htLanguages[LIST] as string, (string)entry.Key, stText));
+                    rows.Add(new FullyQualifiedTextlistRow(textEntry.TextList, (string)entry.Key, stText));
             }
             // Rows are sorted by "TextList.Id" ignoring case, for example Alarms.T2 before
             // Buttons.T1, whatever the order of the hash table.
             rows.Sort((a, b) => string.Compare(a.TextList + "." + a.Id, b.TextList + "." + b.Id, StringComparison.OrdinalIgnoreCase));
             return rows;
         }
+
+        /// <summary>
+        /// Typed access to the table of one text. An instance only wraps the table and is never
+        /// stored itself, so the serialized form stays a plain hash table.
+        /// </summary>
+        private sealed class TextEntry
+        {
+            /// <summary>The leading NUL character keeps this key apart from the default key.</summary>
+            private const string LIST = "\0list";
+
+            private static readonly string DEFAULT = string.Empty;
+
+            internal readonly Hashtable Table;
+
+            internal TextEntry(Hashtable htLanguages)
+            {
+                Table = htLanguages;
+            }
+
+            // A new table is case-insensitive like the outer one, so language names that differ
+            // only in case share one entry.
+            internal TextEntry(string stTextList, ITextListRow row)
+                : this(new Hashtable(StringComparer.OrdinalIgnoreCase))
+            {
+                Table[LIST] = stTextList;
+                Table[DEFAULT] = row.Default;
+            }
+
+            internal string TextList
+            {
+                get { return Table[LIST] as string; }
+            }
+
+            /// <summary>The text in the language (null: the default text), or null if there is none.</summary>
+            internal string GetText(string stLanguage)
+            {
+                return Table[stLanguage ?? DEFAULT] as string;
+            }
+
+            internal void SetTranslation(string stLanguage, string stText)
+            {
+                Table[stLanguage] = stText;
+            }
+
+            /// <summary>Language and text of each translation, without the list name and the default text.</summary>
+            internal IEnumerable<KeyValuePair<string, string>> Translations
+            {
+                get
+                {
+                    foreach (DictionaryEntry entry in Table)
+                    {
+                        string stLanguage = (string)entry.Key;
+                        if (stLanguage != DEFAULT && stLanguage != LIST)
+                            yield return new KeyValuePair<string, string>(stLanguage, entry.Value as string);
+                    }
+                }
+            }
+        }
     }
 }
